The user-data XML test checks the string round trip only through the sandwich guid, so a string path that drops the version or the anchor schema would still pass. It also never checks that saving over an existing user-data file replaces what was there, rather than appending to it or keeping old entries.

The test writes a fully populated SolveRiaUserData to a file and reads it back, checking the version, the property guid, the anchor schema mapping, Nrk, the dropped composition name and the layer fields. The string path gets much less coverage. After SerializeToString it checks the opening tag, and the only field it reads from DeserializeFromString is Sandwiches[0].Guid. If the string round trip handled the version attribute or the Schema-to-AnchorSchema conversion differently from the file path, nothing would catch it.

I keep the deserialized object from the string in a local, keep the existing guid assertion, and add the checks the file path already makes. The version should come back as "2", the anchor schema as 'W', and the composition name as null. For the data built above, the present lines give "s1" and stop there. The new lines also expect "2", 'W' and null from the same call. I reuse values that are already asserted for the file path rather than inventing new mappings, so nothing rests on behaviour the test has not already pinned down.

The second gap is overwriting. The add-in saves user data to the same path again and again, so a second save must replace the first. I add a separate Fact for this. It writes a document with version "1" and one property guid "old" to its own file under addin.Home, so it cannot clash with the first test's "userdata.xml". It then writes version "2" with guid "new" to the same path and reads the file back. The expected result is version "2", exactly one property, and that property's guid "new".

If the serializer appended to the file, the read would probably fail because the XML would be malformed. If it merged entries, Assert.Single would fail. Leaving CustomProperties unset here also checks that a minimal document survives a round trip. A file left over from an earlier run does no harm, because the test itself writes over it twice. No existing assertion is dropped or loosened.

@@ -54,9 +54,28 @@
             // The string starts with the root element, with no XML declaration before it, and
             // carries the version as an attribute.
             Assert.StartsWith("<SolveRiaUserData version=\"2\">", xml);
-            Assert.Equal("s1", WriteToXml.DeserializeFromString<SolveRiaUserData>(xml).CustomProperties.Composition.Sandwiches[0].Guid);
+            SolveRiaUserData fromString = WriteToXml.DeserializeFromString<SolveRiaUserData>(xml);
+            Assert.Equal("s1", fromString.CustomProperties.Composition.Sandwiches[0].Guid);
+            // The string path reads back the same values as the file path.
+            Assert.Equal("2", fromString.Version);
+            Assert.Equal('W', fromString.CustomProperties.Etics.Anchors[0].AnchorSchema);
+            Assert.Null(fromString.CustomProperties.Composition.Name);
             // A missing file throws FileNotFoundException rather than yielding null.
             Assert.Throws<System.IO.FileNotFoundException>(() => WriteToXml.DeserializeElement<SolveRiaUserData>(file + ".missing"));
         }
+
+        // Writing to a file that already holds user data replaces it rather than appending or merging.
+        [Fact]
+        public void UserDataXmlOverwritesExistingFile()
+        {
+            string file = Path.Combine(addin.Home, "userdata-overwrite.xml");
+            WriteToXml.SerializeElement(new SolveRiaUserData { Version = "1", Properties = new List<Unique> { new Unique { Guid = "old" } } }, file);
+            WriteToXml.SerializeElement(new SolveRiaUserData { Version = "2", Properties = new List<Unique> { new Unique { Guid = "new" } } }, file);
+            SolveRiaUserData read = WriteToXml.DeserializeElement<SolveRiaUserData>(file);
+
+            Assert.Equal("2", read.Version);
+            Assert.Single(read.Properties);
+            Assert.Equal("new", read.Properties[0].Guid);
+        }
     }
 }
